While the enemy health bar is on screen, toggling the sight leaves the wrong bar showing. If the player aims or stops aiming during the two seconds after a hit, the bar from the old mode stays up and the other one stays hidden until the next hit. The bar should move to the copy that matches the current sight mode and keep its value and remaining time.

The health overlay has two sliders, `enemyBlood` and `enemyBloodS`. `showEnemyBlood` reads `Player.bSight` only when it is called. It activates one slider, sets its `sliderValue`, deactivates the other, and starts the two-second timer. After that, `Update` only checks whether `Time.time - showBloodSTime > 2.0f` and then hides both sliders. Nothing looks at `Player.bSight` again while the bar is up. So the choice made at hit time holds for the whole window, even when the player switches into or out of sight mode in the middle of it. The bar then sits in the layout of the other mode, which is probably placed for a different view.

I want `Update` to notice the mismatch and move the bar across. For that it needs two facts from the last show: the value and the sight mode used. I keep both in fields next to the method. I move the copy-selection branch of `showEnemyBlood` into a small helper that records them. Both the normal show path and the swap in `Update` call this helper, so the branch exists once. I considered calling `showEnemyBlood` from `Update` instead, but it restarts `showBloodSTime`. A sight toggle would then keep the bar up longer than two seconds after the last hit, and I do not want that. The helper leaves the timer and `bShowBlood` alone.

The zero case needs care. `showEnemyBlood(0)` hides both sliders but leaves `bShowBlood` and the timer as they are, and that behaviour stays. If the swap ran blindly after such a call, a sight toggle would bring a bar back that was deliberately hidden, with a stale value. So the zero branch also sets the stored value to 0, and the swap in `Update` runs only when the stored value is non-zero. The branch for leaving gameplay returns before the per-overlay checks and is unaffected. The swap lives in the `else` of the timeout test, so an expired bar is hidden rather than swapped. The message and wave overlays stay as they are. The message has its own icon children and a moving position, and it would need a separate decision.

Example: a hit calls `showEnemyBlood(0.6f)` at time 10 with the sight off. One second later the player aims. Today `enemyBlood` stays active at 0.6 and `enemyBloodS` stays hidden until both are cleared after time 12. With the change, the next frame activates `enemyBloodS` with `sliderValue` 0.6 and deactivates `enemyBlood`. Both are still hidden once more than two seconds have passed since time 10. If `showEnemyBlood(0)` came in at time 10.5, the toggle at 11 shows nothing, exactly as today.

A test should pin three things: a toggle mid-window moves the value to the other slider, the timeout is not extended, and a toggle after a zero call keeps both sliders hidden. A scene that only assigns `enemyBlood` and never shows the bar sees no difference.

@@ -99,6 +99,12 @@
 				enemyBloodS.gameObject.SetActiveRecursively(false);
 				bShowBlood = false;
 			}
+			else if( shownBloodVal != 0 && Player.bSight != bBloodSight )
+			{
+				// Sight was toggled while the bar is up: move it to the matching copy without
+				// restarting the 2-second window.
+				setBloodCopy( shownBloodVal );
+			}
 		}
 		
 		if( bShowMsg )
@@ -135,6 +141,29 @@
 		}
 	}
 	
+	// Value and sight mode of the bar on screen, so Update can move it to the other copy when
+	// Player.bSight changes. A stored value of zero means the bar was hidden by showEnemyBlood(0).
+	float shownBloodVal;
+	bool bBloodSight;
+	
+	void setBloodCopy( float val )
+	{
+		if( Player.bSight )
+		{
+			enemyBloodS.gameObject.SetActiveRecursively(true);
+			enemyBloodS.sliderValue = val;
+			enemyBlood.gameObject.SetActiveRecursively(false);	
+		}
+		else
+		{
+			enemyBloodS.gameObject.SetActiveRecursively(false);
+			enemyBlood.gameObject.SetActiveRecursively(true);
+			enemyBlood.sliderValue = val;	
+		}
+		shownBloodVal = val;
+		bBloodSight = Player.bSight;
+	}
+	
 	public void showEnemyBlood( float val )
 	{
 		// Zero hides both sliders but leaves the timer and flag alone. Otherwise sliderValue gets
@@ -143,21 +172,11 @@
 		{
 			enemyBlood.gameObject.SetActiveRecursively(false);
 			enemyBloodS.gameObject.SetActiveRecursively(false);
+			shownBloodVal = 0;
 			
 			return;
 		}
-		if( Player.bSight )
-		{
-			enemyBloodS.gameObject.SetActiveRecursively(true);
-			enemyBloodS.sliderValue = val;
-			enemyBlood.gameObject.SetActiveRecursively(false);	
-		}
-		else
-		{
-			enemyBloodS.gameObject.SetActiveRecursively(false);
-			enemyBlood.gameObject.SetActiveRecursively(true);
-			enemyBlood.sliderValue = val;	
-		}
+		setBloodCopy( val );
 		showBloodSTime = Time.time;
 		bShowBlood = true;
 	}
